Saving the game currently ends every buff on the object being saved. Building the buff save data disables each running buff and empties the collection, so an autosave or manual save in the middle of a fight silently strips the player's hastes, immunities, potion sickness or damage over time. Saving should only record the buffs and leave them running.

Loading should also put the object into exactly the saved state. Buffs that are already running must not survive the load, and a restored buff must keep its saved remaining time rather than the timer it is already on.

The save path is the problem. Inside its loop over `_buffs.Values.ToList()`, `MakeBuffsDataSave` records each buff's `RemainingDuration` and `GuidItem` into a `BuffData`, then calls `buff.Disable()` and `_buffs.Remove(buff.Buff)`. The file header even says so: saving also ends the buffs on this object. The save system calls this method directly inside `ES3.Save` for the player's buffs key, so every save wipes the player's active effects. A save is meant to observe state, not change it. Nothing in the save data needs the buffs to be disabled.

A concrete case: the player carries a haste buff with 4 seconds left and the game saves. Today the save holds haste with a duration of 4, and the live player has no buffs at all from that moment on. Haste's `Disable` has already run, so the speed bonus is gone immediately and 4 seconds early. With the fix, the save still holds haste with 4, and the player keeps hasting. `Update` later ticks the buff to zero and removes it as usual.

Once saving stops clearing the dictionary, loading needs a closer look. `LoadFromBuffsData` builds a fresh `TimedBuff` for each known guid, sets its `RemainingDuration` to the saved value and passes it to `AddBuff`. Before, a load that directly followed a save on the same object always met an empty dictionary, because the save had just emptied it. That accident is gone now.

`AddBuff` checks `_buffs.ContainsKey(buff.Buff)`, and when the key is present it only calls `Activate()` on the stored instance. The passed instance, which carries the restored duration, is not stored. So loading a save with haste at 4 seconds onto a player already hasting with 1 second left would reactivate the running buff and drop the saved 4. Any running buff missing from the save, say a web slow picked up after the save, would also carry on through the load. Neither matches the saved state. This case could already happen before, whenever a buff had been added between a save and a load.

The fix is for the load to replace the current buffs: disable and forget everything running, then restore from the data. OnDead already has exactly that clearing loop. I'll move it into a private `ClearBuffs` helper, keep its `ToList()` copy because it removes entries while looping, and call it from both `OnDead` and the start of `LoadFromBuffsData`. `OnDead` then behaves exactly as it does now.

I considered a different load fix. `AddBuff` could overwrite the existing instance's `RemainingDuration` when the key is already present. But `AddBuff` is the ordinary gameplay entry point for projectiles, potions, enemies and tests. Its reactivation behaviour, driven by the buff asset's duration type, is how stacking and refreshing work, and bending it for the load path would change combat. That option also leaves buffs that are missing from the save still running. Clearing first keeps `AddBuff` untouched and makes the load path the only one that changes.

In `MakeBuffsDataSave`, the loop no longer mutates `_buffs`, so it can enumerate `_buffs.Values` directly without the copy. The `BuffData` it builds keeps the same two fields with the same values, so the stored format and existing save files are unaffected. The guid-skipping in the load stays as it is. The header comment has to change, because it currently states that saving ends the buffs. It should say that saving only reads the buffs and that loading replaces them.

I checked the edge cases. An empty dictionary at save time still yields an empty list. An empty list at load time now also clears whatever is running. That is correct for "restore the saved state", since a save with no buffs means the player had none. Loading onto a fresh object clears nothing and behaves as before. The indicator is still fed only through `AddBuff` during restore, as today. Removing entries from the indicator during the clear is left to `Disable`, just as `OnDead` already relies on it.

Callers' signatures are unchanged. The save system still receives a `List<BuffData>` and still calls `LoadFromBuffsData` with one. The only behaviour a caller notices is the intended one: after `MakeBuffsDataSave` returns, the buffs are still active, and after `LoadFromBuffsData` the running buffs are exactly the saved ones that the database knows. A save test that adds haste and then saves may have relied on the buffs vanishing. That still has to be checked and adjusted to expect haste to remain.

A test should pin down three things. First, add a buff, call `MakeBuffsDataSave`, and assert that the returned entry has the buff's guid and remaining duration and that the buff is still applied afterwards. Second, add a buff, save, let it tick down somewhat, load, and assert that the remaining duration equals the saved value rather than the ticked one. Third, add a buff that is absent from the loaded data and assert that it is disabled and gone after the load.

@@ -1,8 +1,8 @@
 /*
  * Holds one timed buff per buff asset for this object, ticks each buff every frame and drops the
  * finished ones. Every buff enters through AddBuff, including buffs restored from save data.
- * OnDead and MakeBuffsDataSave both disable and clear every buff, so saving also ends the buffs on
- * this object.
+ * OnDead disables and clears every buff. MakeBuffsDataSave only reads the running buffs, so saving
+ * leaves them active; LoadFromBuffsData replaces the running buffs with the saved ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +58,13 @@
 
     public void OnDead()
     {
+        ClearBuffs();
+    }
+
+    // Disables and forgets every running buff. Loops over a copy because entries are removed
+    // inside the loop.
+    private void ClearBuffs()
+    {
         foreach (var buff in _buffs.Values.ToList())
         {
             buff.Disable();
@@ -68,16 +75,16 @@
     public List<BuffData> MakeBuffsDataSave()
     {
         List<BuffData> buffsData = new List<BuffData>();
-        foreach (var buff in _buffs.Values.ToList())
+
+        // Saving is only a snapshot: the buffs keep running on this object, so a save in the
+        // middle of play does not strip them.
+        foreach (var buff in _buffs.Values)
         {
             buffsData.Add(new BuffData()
             {
                 duration = buff.RemainingDuration,
                 guid = buff.Buff.GuidItem
             });
-
-            buff.Disable();
-            _buffs.Remove(buff.Buff);
         }
 
         return buffsData;
@@ -85,6 +92,11 @@
 
     public void LoadFromBuffsData(List<BuffData> buffsData)
     {
+        // The saved buffs replace whatever is running now. Otherwise a buff that is already present
+        // would only be reactivated by AddBuff and keep its current timer instead of the saved one,
+        // and buffs missing from the save would keep running.
+        ClearBuffs();
+
         foreach (var buffData in buffsData)
         {
             ScriptableBuff savedBuff = DataBase.Instance.GetBuffByGuid(buffData.guid);
